In the Meshnet invites service, cancelling, rejecting, listing sent invites, listing received invites and the shared path for status-with-error operations each carry their own copy of the same failure handling: log the error, send a crash report, return a fallback. Any change to how failures are reported has to be repeated five times, and a missed copy would go unnoticed.

Failure reporting should be defined once and used by all of these operations. Callers must see no difference: same statuses, lists, error codes, log texts and crash report wording, and a failed reject still keeps its notification.

The same catch block appears five times here. CancelInvite, RejectInvite, GetSentInvites, GetReceivedInvites and SafeExecute each catch Exception, write an error to _log, wrap the exception in a MeshnetException and hand it to _crashReporting, then return something harmless. Only three things vary: the description of what failed, the MeshnetExceptionType, and the value that goes back to the caller.

The copies agree today, which makes this a good moment to join them. In CancelInvite the log text is "Failed to cancel invite." and the report text is "Failed to cancel invite: " followed by the exception. SafeExecute builds both from one string, statusError, by appending a full stop for the log and a colon plus the exception for the report. The four written-out versions follow exactly that pattern, so one description per operation is enough to reproduce both texts to the character.

The cost of leaving it alone is in maintenance. If someone wants to alter what goes into the crash report, they have to find five places, and nothing fails when one is forgotten. The type is also repeated by hand: CancelInvite names CancelInviteFailed once for validation and again inside the catch, and a copied block with the wrong type would compile and quietly mislabel reports.

The obvious first idea is to route the other methods through SafeExecute as it stands, but its shape does not fit. It takes a function returning MeshnetReturnStatusWithError and always validates the status, while CancelInvite and RejectInvite return a plain MeshnetReturnStatus and the two list methods have no status to validate at all. Forcing them through it would mean wrapping a status in an error object just to unwrap it again, and it could not serve the lists.

A smaller option is a void helper that only logs and reports, leaving a try and catch in each method. That would centralise the texts, but each method would still have to remember to catch, call the helper and return its fallback. I prefer to move the whole try and catch into one generic method, ExecuteOrReport, which takes the operation, the description, the exception type and a function that produces the failed result. Each public method then states only what is specific to it.

The failed result is a function of the exception and not a plain value because of SafeExecute. Its result carries ex.Message and, when the exception is a MeshnetException, its ErrorCode, otherwise 0. That needs the caught exception. The other four ignore the argument and return MeshnetReturnStatus.Failed or an empty array. One signature covers both cases, and the odd argument is a small price for not having two helpers.

SafeExecute itself stays, with its signature untouched, because it still has a job: validating the status and then running additionalFunc if there is one. Those steps move into the operation passed to ExecuteOrReport, so an exception from either is still handled in the same way and additionalFunc still runs only once validation has passed. Its callers, which probably include the invite and accept operations, need no attention. I also rename the local acceptInviteReturnStatus to returnStatus, since nothing in that method is particular to accepting.

What sits inside the protected region matters most in RejectInvite. At present the notification is deleted inside the try, after validation, so a failed reject skips the deletion and an exception from the deletion itself is reported and turned into Failed. Both properties have to survive, so the deletion stays inside the operation, after ExecuteWithValidate, and does not move to after the helper returns. Placed outside, an exception from _notificationService would escape to the caller instead.

Take RejectInvite("t1") when the repository throws an InvalidOperationException with the message "offline". Under the present lines the log gets "Failed to reject invite.", the crash report gets a MeshnetException of type RejectInviteFailed whose message starts "Failed to reject invite: System.InvalidOperationException: offline", the notification for "t1" is left alone, and the caller receives Failed. Under the new lines ExecuteOrReport gets the description "Failed to reject invite", produces the same two texts, and returns Failed through the supplied function; the deletion is never reached.

For SafeExecute, take the same exception with statusError set to "Failed to accept invite". Today the result has the message "offline", status Failed and error code 0, because the exception is not a MeshnetException. With the new lines the same constructor call runs on the same exception and gives the same three values. If validation throws a MeshnetException with error code 7, both forms return 7. The exception arrives unwrapped because awaiting the operation rethrows the original one.

The list methods need some care with types. They return IEnumerable of MeshnetInvitation, while the repository may well return a narrower collection type, and a Task of one is not convertible to a Task of the other. So I name the type argument explicitly and await inside an async lambda, which lets the element conversion happen on the returned value just as it does in the present return statement. That also settles the fallback, since Array.Empty gives an array that converts to the same interface. The status methods can rely on inference because both functions yield MeshnetReturnStatus.

One small difference does exist, below the level of any caller. The report text includes the full exception text, stack trace included, and that trace gains a frame or two for the lambda and the shared method. The wording in front of it does not change. If the crash reporting backend groups by stack frames, grouping might shift slightly; that would have to be checked there, but any refactor of these methods would have the same effect. Each call also allocates a few more delegates, which is negligible next to a repository call.

Some comments need to follow the code. The one in CancelInvite says the exception is "caught below", which is no longer true of that method, so it now speaks of the exception being thrown inside the operation. The header names the method that does the catching, and the remark that a failure looks like an empty list stays with GetSentInvites, where a reader needs it. No new using directive is required: Func and Exception are already in use here.

Tests should fix the behaviour and not the structure. For each of cancel, reject, sent and received, a throwing repository should give exactly one SendException call with the right type and message prefix, plus Failed or an empty list. For reject, a Failed status should also leave the notification service without a delete call, and a delete that throws should still yield Failed. For the status-with-error path, I would check the message and error code for both a MeshnetException and an ordinary exception, and that the follow-up action does not run after a failed status.

@@ -1,9 +1,10 @@
 /*
  * Wraps the device repository's invite operations so that callers get status values or lists
  * instead of exceptions. Failed statuses are turned into MeshnetException by ExecuteWithValidate,
- * and every caught exception is logged and sent to crash reporting before a failed status or an
- * empty list is returned. Accepting or rejecting an invite also removes the matching in-app
- * invitation notification, and accepting refreshes the mesh. SyncNotificationWithReceivedInvites
+ * and every exception caught by ExecuteOrReport is logged and sent to crash reporting before a
+ * failed status or an empty list is returned. Accepting or rejecting an invite also removes the
+ * matching in-app invitation notification, and accepting refreshes the mesh.
+ * SyncNotificationWithReceivedInvites
  * deletes invitation notifications whose token no longer matches any received invite.
  */
 using System;
@@ -78,38 +79,31 @@
 
         public async Task<MeshnetReturnStatus> CancelInvite(string inviteToken)
         {
-            try
-            {
-                // A Failed status is thrown as a MeshnetException and caught below, so it is
-                // logged and reported like any other exception and the caller receives Failed.
-                return (await _meshnetDeviceRepository.CancelInvite(inviteToken)).ExecuteWithValidate(MeshnetExceptionType.CancelInviteFailed, "Failed to cancel invite.");
-            }
-            catch (Exception ex)
-            {
-                _log.Error("Failed to cancel invite.", ex);
-                _crashReporting.SendException(new MeshnetException(MeshnetExceptionType.CancelInviteFailed, $"Failed to cancel invite: {ex}", ex));
-                return MeshnetReturnStatus.Failed;
-            }
+            // A Failed status is thrown as a MeshnetException inside the operation, so it is
+            // logged and reported like any other exception and the caller receives Failed.
+            return await ExecuteOrReport(
+                async () => (await _meshnetDeviceRepository.CancelInvite(inviteToken)).ExecuteWithValidate(MeshnetExceptionType.CancelInviteFailed, "Failed to cancel invite."),
+                "Failed to cancel invite",
+                MeshnetExceptionType.CancelInviteFailed,
+                _ => MeshnetReturnStatus.Failed);
         }
 
         public async Task<MeshnetReturnStatus> RejectInvite(string inviteToken)
         {
-            try
-            {
-                var result = (await _meshnetDeviceRepository.RejectInvite(inviteToken)).ExecuteWithValidate(MeshnetExceptionType.RejectInviteFailed, "Failed to reject invite.");
-
-                // Reached only when the reject did not fail, so the notification survives a failed
-                // reject.
-                _notificationService.DeleteMeshnetInvitationNotification(inviteToken);
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                _log.Error("Failed to reject invite.", ex);
-                _crashReporting.SendException(new MeshnetException(MeshnetExceptionType.RejectInviteFailed, $"Failed to reject invite: {ex}", ex));
-                return MeshnetReturnStatus.Failed;
-            }
+            return await ExecuteOrReport(
+                async () =>
+                {
+                    var result = (await _meshnetDeviceRepository.RejectInvite(inviteToken)).ExecuteWithValidate(MeshnetExceptionType.RejectInviteFailed, "Failed to reject invite.");
+
+                    // Reached only when the reject did not fail, so the notification survives a
+                    // failed reject.
+                    _notificationService.DeleteMeshnetInvitationNotification(inviteToken);
+
+                    return result;
+                },
+                "Failed to reject invite",
+                MeshnetExceptionType.RejectInviteFailed,
+                _ => MeshnetReturnStatus.Failed);
         }
 
         /// <summary>
@@ -146,32 +140,22 @@
 
         public async Task<IEnumerable<MeshnetInvitation>> GetSentInvites()
         {
-            try
-            {
-                return await _meshnetDeviceRepository.GetSentInvites();
-            }
-            catch (Exception ex)
-            {
-                _log.Error("Failed to get sent Meshnet invites.", ex);
-                _crashReporting.SendException(new MeshnetException(MeshnetExceptionType.GetSentInvitesFailed, $"Failed to get sent Meshnet invites: {ex}", ex));
-                // To the caller a failure looks like an empty list; the error shows only in the
-                // log and the crash report.
-                return Array.Empty<MeshnetInvitation>();
-            }
+            // To the caller a failure looks like an empty list; the error shows only in the
+            // log and the crash report.
+            return await ExecuteOrReport<IEnumerable<MeshnetInvitation>>(
+                async () => await _meshnetDeviceRepository.GetSentInvites(),
+                "Failed to get sent Meshnet invites",
+                MeshnetExceptionType.GetSentInvitesFailed,
+                _ => Array.Empty<MeshnetInvitation>());
         }
 
         public async Task<IEnumerable<MeshnetInvitation>> GetReceivedInvites()
         {
-            try
-            {
-                return await _meshnetDeviceRepository.GetReceivedInvites();
-            }
-            catch (Exception ex)
-            {
-                _log.Error("Failed to get received Meshnet invites.", ex);
-                _crashReporting.SendException(new MeshnetException(MeshnetExceptionType.GetReceivedInvitesFailed, $"Failed to get received Meshnet invites: {ex}", ex));
-                return Array.Empty<MeshnetInvitation>();
-            }
+            return await ExecuteOrReport<IEnumerable<MeshnetInvitation>>(
+                async () => await _meshnetDeviceRepository.GetReceivedInvites(),
+                "Failed to get received Meshnet invites",
+                MeshnetExceptionType.GetReceivedInvitesFailed,
+                _ => Array.Empty<MeshnetInvitation>());
         }
 
         /// <summary>
@@ -182,24 +166,40 @@
         /// </summary>
         private async Task<MeshnetReturnStatusWithError> SafeExecute(Func<Task<MeshnetReturnStatusWithError>> func, string statusError, MeshnetExceptionType exceptionType, Func<Task> additionalFunc = null)
         {
+            return await ExecuteOrReport(
+                async () =>
+                {
+                    var returnStatus = (await func()).ExecuteWithValidate(exceptionType);
+
+                    if (additionalFunc != null)
+                    {
+                        await additionalFunc();
+                    }
+
+                    return returnStatus;
+                },
+                statusError,
+                exceptionType,
+                ex => new MeshnetReturnStatusWithError(ex.Message, MeshnetReturnStatus.Failed,
+                    ex is MeshnetException meshnetEx ? meshnetEx.ErrorCode : 0));
+        }
+
+        /// <summary>
+        /// Runs func and returns its result. Any exception is logged, sent to crash reporting as a
+        /// MeshnetException of the given type, and replaced by the result of getFailedResult. The
+        /// error text is passed without closing punctuation, which is added here.
+        /// </summary>
+        private async Task<TResult> ExecuteOrReport<TResult>(Func<Task<TResult>> func, string error, MeshnetExceptionType exceptionType, Func<Exception, TResult> getFailedResult)
+        {
             try
             {
-                var acceptInviteReturnStatus =
-                    (await func()).ExecuteWithValidate(exceptionType);
-
-                if (additionalFunc != null)
-                {
-                    await additionalFunc();
-                }
-
-                return acceptInviteReturnStatus;
+                return await func();
             }
             catch (Exception ex)
             {
-                _log.Error($"{statusError}.", ex);
-                _crashReporting.SendException(new MeshnetException(exceptionType, $"{statusError}: {ex}", ex));
-                return new MeshnetReturnStatusWithError(ex.Message, MeshnetReturnStatus.Failed,
-                    ex is MeshnetException meshnetEx ? meshnetEx.ErrorCode : 0);
+                _log.Error($"{error}.", ex);
+                _crashReporting.SendException(new MeshnetException(exceptionType, $"{error}: {ex}", ex));
+                return getFailedResult(ex);
             }
         }
     }
